The wave tests make claims about what stays true over time, but check them at a single instant. The countdown holding back the second wave, the incremental manager waiting for its last troops and the ended notification coming exactly once are each read in one frame, so a manager that breaks them a few frames later still passes. Nothing shows that a living troop holds back the next incremental wave either. The tests should watch these states for a stretch of frames, including after the managers end, with every existing check and overall time limit kept.

The weakness is about time. Both wave managers are defined by waiting: for a countdown, for troops to die, for an end that happens once. The present checks run a condition until it becomes true and then read the state in that very frame. That proves the state was reached, but not that it lasts, and lasting is what the comments and the names promise.

The clearest case is the ended notification. The test runs until `ended == 1` and then asserts that `ended` equals 1, with no frame in between. The comment says the notification comes exactly once, yet that assertion cannot fail after the line above it has succeeded. Suppose a manager notifies again five frames after ending. Under the present lines the counter is 1 when it is read and the test passes. If I keep watching for 60 frames, the counter reads 2 at the fifth of them and the test fails there.

The last incremental wave has the same shape. When `enemiesSent` reaches 6 the test asserts that `ended` is 0 and at once starts shooting. A manager that ends by itself 20 frames after sending its sixth troop gives 0 at that instant, and its notification then lands during or after the shooting, so the later wait for `ended == 1` can still be satisfied. With a watch of 60 frames before the first shot, the check fails on the twentieth. Sixty is deliberately more than the 50 frames the test allows for the end to arrive once the troops are dead.

In that watch I also assert that 3 troops are alive. Without it, a quiet stretch could mean that the troops had vanished, and the waiting would prove nothing. Asserting both `ended` and `hasEnded` matters too, because the counter only moves on a notification, while a manager could set its flag silently. The total of 6 stays in the check so that a fourth wave starting early would show up.

In the other level, the countdown check reads `isNextWaveReady` once, right after the second enemy is sent, with the seconds label at 2. I want the next ten frames to confirm that the second wave is still held back and that the sent count stays at 2. Ten is small on purpose: the label shows whole seconds, so I should not depend on the exact moment it changes, and at any plausible frame rate ten frames fall inside the countdown. For that reason I do not check the label text during those frames.

Those ten frames come out of the time the test later allows for the manager to end. That wait has a limit of 250 frames, counted from its own start, so leaving it alone would quietly grant ten frames more than today. I lower it to 240, which keeps the total allowance from the second enemy to the end where it is. The end of that test gets its own watch: after the generator has finished, the manager must stay ended in wave 2 with 5 enemies sent and a count label of "5" for another 60 frames. That catches a manager which starts over or sends a stray extra enemy.

The missing scenario deserves a separate test. An incremental wave should be held back while a troop of the wave before it lives, and the way to see that is not to shoot at all. I let the first troop arrive, then watch 250 frames in which one troop is alive, one enemy has been sent and the label still reads "1/3". The second wave is given 200 frames to come once the first is dead, so watching longer than that makes the silence meaningful. At the end the manager must have neither reached its last wave nor ended.

I keep it apart from the long incremental test because a troop left alive that long may move, and the shooting there relies on the player facing the spawner. The 60-frame watch before the last shots carries a little of the same risk; the troops probably stay in the line of fire, but that has to be checked by running it. That the manager really ties the next wave to the death of the previous troops is also my reading of its behaviour, so a failure in the new test should first be compared with the manager's intended rule.

For the mechanism, a small helper beside `Alive` that advances one frame and runs a given check, as many times as asked, is enough. Simply letting 60 frames pass and asserting once would be shorter, but it would miss a state that breaks and recovers, such as a count that flickers. Turning the watch into a wait that is expected to time out would depend on how `GameRun.Until` reports a timeout, and would blur which value went wrong. With plain assertions inside the check, the failure names the value directly.

One detail is the type of the helper's parameter. I write `System.Action` in full instead of importing the `System` namespace, because the file already uses `Object.FindObjectOfType` from `UnityEngine`, and importing both namespaces would make `Object` ambiguous. The opening comment explains the helpers, so it gains a sentence on the new one. All the existing assertions stay in place, including the immediate ones, so nothing checked today is lost.

@@ -2,6 +2,7 @@
  * Xunit tests of the two wave managers, driven by letting frames pass and by the player's shots,
  * and read back through the manager's counters and the waves HUD labels. Label reads a UILabel by
  * object name. Alive counts living BadBoys troops. ShootAll fires until that count is zero.
+ * Hold runs a check after each of a number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
         static int Alive() { return Army.GetArmy(TeamID.BadBoys).troopsAliveList.Count; }
 
+        /// <summary>Lets the frames pass one at a time and runs the check after each of them.</summary>
+        static void Hold(int frames, System.Action check)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                GameRun.Frames(1);
+                check();
+            }
+        }
+
         [Fact]
         public void TheWavesManagerSendsTheGeneratorsWavesOnTimeAndEnds()
         {
@@ -45,8 +56,14 @@
             // seconds.
             Assert.False(manager.isNextWaveReady);
             Assert.Equal("2", Label("Seconds").text);
+            // The countdown keeps the second wave back; ten frames fall within its 2 seconds.
+            Hold(10, () =>
+            {
+                Assert.False(manager.isNextWaveReady);
+                Assert.Equal(2, manager.enemiesSent);
+            });
 
-            GameRun.Until(() => manager.hasEnded, 250);
+            GameRun.Until(() => manager.hasEnded, 240);
             Assert.Equal(2, manager.currentWave);
             Assert.Equal("KILL_ALL_BEERS", Label("Title").text);
             // The generator ends after the manager does; with no shots, all 5 enemies sent are
@@ -55,6 +72,33 @@
             Assert.Equal(5, manager.enemiesSent);
             Assert.Equal(5, Alive());
             Assert.Equal("5", Label("Count").text);
+            // The manager stays ended: nothing more is sent and the count label stands.
+            Hold(60, () =>
+            {
+                Assert.True(manager.hasEnded);
+                Assert.Equal(2, manager.currentWave);
+                Assert.Equal(5, manager.enemiesSent);
+                Assert.Equal("5", Label("Count").text);
+            });
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void IncrementalWavesHoldTheNextWaveWhileATroopIsAlive()
+        {
+            EnemiesTests.Play("IncrementalWavesArena");
+            var manager = (IncrementalWavesManager)WavesManager.instance;
+            GameRun.Until(() => manager.enemiesSent == 1, 200);
+            // With no shots the first troop lives on. The second wave has 200 frames to come once
+            // the first is dead, so it is watched for longer than that.
+            Hold(250, () =>
+            {
+                Assert.Equal(1, Alive());
+                Assert.Equal(1, manager.enemiesSent);
+                Assert.Equal("1/3", Label("Count").text);
+            });
+            Assert.False(manager.hasReachedLastWave);
+            Assert.False(manager.hasEnded);
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -83,12 +127,26 @@
             Assert.False(manager.hasEnded);
             GameRun.Until(() => manager.enemiesSent == 6, 300);
             Assert.Equal(0, ended);
+            // While the last wave's 3 troops live, the manager goes on waiting.
+            Hold(60, () =>
+            {
+                Assert.Equal(3, Alive());
+                Assert.Equal(0, ended);
+                Assert.False(manager.hasEnded);
+                Assert.Equal(6, manager.enemiesSent);
+            });
             ShootAll();
             // Killing the last wave's 3 troops ends it, and the ended notification comes exactly
             // once.
             GameRun.Until(() => ended == 1, 50);
             Assert.True(manager.hasEnded);
             Assert.Equal(1, ended);
+            // No second notification follows, and no further troop is sent.
+            Hold(60, () =>
+            {
+                Assert.Equal(1, ended);
+                Assert.Equal(6, manager.enemiesSent);
+            });
             Assert.Empty(EngineLoop.exceptions);
         }
     }
